The eye-colour puzzle test checks that a ray pushed out of its socket goes back to its holder, but the only ray it ever pushes out is red, whose holder sits at the world origin. A ray that wrongly flew to the origin instead of to its own holder would still pass.

Please cover a pushed-out ray whose holder is somewhere else. While that ray is out, the puzzle must remain unsolved, and placing it in its matching socket afterwards must solve the puzzle exactly once. Everything the existing scenario checks today should still be checked.

The present scenario puts red in the blue socket, lets blue take that socket, and then asserts that red has no current socket and that its position equals Vector3.zero. The comment there says that red goes back to its holder at the origin. That wording gives the weakness away: the holder and the world origin are the same point, so the assertion cannot say which of the two the ray went to.

The cause lies in the starting positions. Red is created with x 0 and blue with x 1, and each holder stands at (x, 0, 0). Red is the ray that gets pushed out, so its expected resting place is (0, 0, 0). If the pushed-out ray were sent to world zero by mistake, red would end at (0, 0, 0) and the check would pass. Blue under the same mistake would also end at (0, 0, 0), while its holder is at (1, 0, 0), and a check on blue would fail as it should.

So I want the mirror case: blue goes into the red socket first, then red claims that socket and blue is the one pushed out. I expect blue at (1, 0, 0) with a null CurrentSocket, and redSocket.Ray to be red. This needs no new colours or positions, because the layout that already exists has one holder off the origin. Vector3 equality in Unity tolerates only tiny differences, so a whole unit of error on x cannot slip through.

The alternative is to shift red's holder inside the existing scenario and change the expected position there. That would be shorter, but it would alter a check that is correct as it stands, and it would still push out only one of the two rays. A separate test leaves the first scenario's assertions alone and gives a failure a name that says what broke. I do want the comment in the first scenario to admit the coincidence, so nobody later takes the new case for a duplicate.

A second test needs the same solver, rays and sockets. Copying nine lines of setup would let the two layouts drift apart, and the expected positions depend on those numbers. I therefore move the setup into one method that fills fields, keeping the names solver, red, blue, redSocket, blueSocket and solved, so the rest of the first scenario reads as before. xUnit creates a new instance of the class for each test, so the solved count starts at zero each time. I call the method from each test rather than from a constructor, because the base class probably prepares the engine and I would rather not depend on when it does so. It is an instance method because Inactive may be an instance member of the base class.

The order inside the setup matters enough to keep. The solver's object starts inactive, receives its event, its listener and its rays, the sockets are created, and only then is it activated and one frame run. I keep exactly that sequence, so the first scenario begins from the same state as today.

The ray helper has a related trap. It adds the EyeColorRay component first and parents the object to the holder afterwards, so at the moment the component wakes, its object is still at the world origin with no parent. If the component notes its home position on waking, which I would have to check, blue would record (0, 0, 0) purely because of how the test builds it. With the object parented first, it is already at (1, 0, 0) when the component arrives, which is closer to how a scene loads. For red both orders give (0, 0, 0), so nothing shifts there.

The new case should also pin down what happens around the return. After the push, red sits in its matching socket while blue holds none, so IsSolved must be false and the count must be 0; one correct ray is not enough. Then blue goes into the blue socket, both colours match, and I expect IsSolved to be true with a count of 1. That also shows that a pushed-out ray can still be clicked, since Move asserts the 1.2 holder scale as soon as the ray is selected.

The header comment describes the helpers, so it should mention the shared setup and the x positions it uses, because the literal expectations in the tests rely on them. The 1.1 s wait in Move stays as it is; blue's return presumably fits in that time as red's does in the existing scenario. I see no need to touch the puzzle code itself: if the new case fails, it points at a real fault there.

@@ -1,6 +1,7 @@
 /*
  * Exercises the eye-colour puzzle, where clicking a ray and then a socket moves the ray into that
- * socket. The solver reports solved once every ray holds the socket of its own colour. Ray puts
+ * socket. The solver reports solved once every ray holds the socket of its own colour. Build sets
+ * up a red ray at x 0 and a blue one at x 1, with their sockets at x 5 and x 6. Ray puts
  * each ray under a holder at (x, 0, 0), Socket places sockets at (x, 1, 0), and Move sends both
  * OnMouseDown messages and runs 1.1 s so the move finishes.
  */
@@ -14,18 +15,15 @@
 {
     public class EyeColorPuzzleTests : EngineTest
     {
+        EyeColorPuzzleSolver solver;
+        EyeColorRay red, blue;
+        EyeColorSocket redSocket, blueSocket;
+        int solved;
+
         [Fact]
         public void RaysMoveIntoSocketsAndMatchingColoursSolve()
         {
-            var solver = Inactive("Eye").AddComponent<EyeColorPuzzleSolver>();
-            solver.OnSolved = new UnityEvent();
-            int solved = 0;
-            solver.OnSolved.AddListener(() => solved++);
-            EyeColorRay red = Ray(PuzzleColor.Red, 0), blue = Ray(PuzzleColor.Blue, 1);
-            solver.Rays = new() { red, blue };
-            EyeColorSocket redSocket = Socket(PuzzleColor.Red, 5), blueSocket = Socket(PuzzleColor.Blue, 6);
-            solver.gameObject.SetActive(true);
-            Engine.Frame();
+            Build();
 
             // A ray may enter a socket of another colour. It takes the socket's position, and its
             // holder scale returns from 1.2 to 1.
@@ -38,7 +36,8 @@
             Assert.False(solver.IsSolved);
 
             // Blue taking the socket red holds pushes red out, back to its holder at the origin,
-            // and the solve event stays unfired.
+            // and the solve event stays unfired. That holder is also the world origin; the next test
+            // pushes out blue, whose holder is not.
             Move(blue, blueSocket);
             Assert.Null(red.CurrentSocket);
             Assert.True(red.transform.position == Vector3.zero);
@@ -49,6 +48,42 @@
             Move(red, redSocket);
             Assert.True(solver.IsSolved);
             Assert.Equal(1, solved);
+        }
+
+        [Fact]
+        public void PushedOutRayReturnsToItsOwnHolder()
+        {
+            Build();
+
+            // Red taking the socket blue holds sends blue to its holder, not to the world origin.
+            Move(blue, redSocket);
+            Move(red, redSocket);
+            Assert.Null(blue.CurrentSocket);
+            Assert.True(blue.transform.position == new Vector3(1, 0, 0));
+            Assert.Equal(red, redSocket.Ray);
+
+            // Red matches, but blue is out of its socket, so the puzzle is not solved yet.
+            Assert.False(solver.IsSolved);
+            Assert.Equal(0, solved);
+
+            // Blue can still be moved from its holder, and completes the puzzle.
+            Move(blue, blueSocket);
+            Assert.True(solver.IsSolved);
+            Assert.Equal(1, solved);
+        }
+
+        void Build()
+        {
+            solver = Inactive("Eye").AddComponent<EyeColorPuzzleSolver>();
+            solver.OnSolved = new UnityEvent();
+            solver.OnSolved.AddListener(() => solved++);
+            red = Ray(PuzzleColor.Red, 0);
+            blue = Ray(PuzzleColor.Blue, 1);
+            solver.Rays = new() { red, blue };
+            redSocket = Socket(PuzzleColor.Red, 5);
+            blueSocket = Socket(PuzzleColor.Blue, 6);
+            solver.gameObject.SetActive(true);
+            Engine.Frame();
         }
 
         static void Move(EyeColorRay ray, EyeColorSocket socket)
@@ -64,8 +99,10 @@
         {
             var holder = new GameObject("Holder");
             holder.transform.position = new Vector3(x, 0, 0);
-            var ray = new GameObject(color + "Ray").AddComponent<EyeColorRay>();
-            ray.transform.SetParent(holder.transform, false);
+            // Parent first, so the component wakes at its holder as it would in a scene.
+            var rayObject = new GameObject(color + "Ray");
+            rayObject.transform.SetParent(holder.transform, false);
+            var ray = rayObject.AddComponent<EyeColorRay>();
             ray.Color = color;
             return ray;
         }
